The creature's code repeats itself where it doesn't need to. The "pick a random cry from this set and spawn it" logic is written out three times, once each for joy, war and death cries. The destination choice in `GetTargetTile` runs through a three-way branch that is hard to follow. In particular, the case where the random TinyThing turns out to be this one is tucked into an odd `else if` condition.

I'd like both parts restated so each rule appears once and reads plainly. Behaviour must stay exactly as it is: the same cries, the same random draws in the same order, and the same chosen targets.

The three cry sites all have the same shape. `OnCompleteMovement`, `OnDidReplaceObject` and `OnReplaceWith` each check that their prefab array is non-empty. Each then indexes it with `Random.Range(0, array.Length)` and passes the result to `SpawnCry`, which returns early on a null prefab. Only the array differs, plus the joy case's extra `Random.value <= chanceToCryForJoy` test. That is three copies of the same four lines that could drift apart. If someone later changes how a cry is picked, they have to remember all three.

I want one private helper that takes the whole array, returns when it is empty, picks an entry, and then does what `SpawnCry` did: bail on null, instantiate through `AssetPool`, and place it at `boundTransform.position`. `SpawnCry` is private and only these three methods call it, so I can fold it into the new helper instead of keeping both. The callers that reach this class from elsewhere assign the three public arrays and `tinyThingParticles`, and call `GetTargetTile` and `GetTinyThingPaintColor`. Those fields keep their names and types.

The joy cry needs care about the order of random draws. Today `prefab_joyCries.Length > 0 && Random.value <= chanceToCryForJoy` short-circuits, so `Random.value` is never read when the array is empty. The tempting shortcut is to write only the chance test in `OnCompleteMovement` and let the helper handle emptiness. That would draw `Random.value` on every move even with no joy cries configured, which shifts every later random number in the game. So the joy caller keeps its exact two-part condition and calls the helper inside it. The helper's own length check is then redundant for that one caller, but harmless.

For war and death cries, the present code draws exactly one `Random.Range` when the array is non-empty and nothing otherwise. The helper does the same, so the sequence of draws is unchanged. A set holding a single null entry still draws the index, then skips the spawn, just as `SpawnCry` did.

The second part is `GetTargetTile`. It fetches a random `Building` tile and a random `TinyThing` tile, then branches three ways. The first branch takes the closer of the two when both exist and the TinyThing tile is not `parentTile`. The second branch fires when `building != null || tinyTile == parentTile` and takes the building, which can be null in the self case. The `else` takes `tinyTile`. What the code really means is simpler: a TinyThing tile that is our own tile does not count as a candidate. The awkward `tinyTile == parentTile` in the second condition exists only to route that case away from the `else`.

So I want to state that rule directly. If `tinyTile == parentTile`, set `tinyTile` to null. After that, if both candidates exist, pick the closer one; otherwise take whichever is non-null, which may be neither. I checked this against every case. When the building exists and the TinyThing is another creature, both sides compare distances. When the building exists and the TinyThing is this one, the old second branch gives the building. The new code nulls `tinyTile` and falls to "whichever exists", which is also the building. When the building is null and the TinyThing is another creature, the old `else` gives `tinyTile`, and so does the new code. When the building is null and the TinyThing is this one, the old second branch gives `building`, which is null, and the new code also yields null. In both versions a null result then reaches the unchanged `TileBoundObject` fallback.

I write the "whichever exists" choice as an explicit `building != null ? building : tinyTile` rather than `??`. If `GameTile` is a Unity object, which seems probable given how tiles are managed, its overloaded null comparison is what the existing code relies on. `??` would bypass that overload.

The distance comparison repeats `Vector2.Distance(x.tileCoords, this.parentTile.tileCoords)` for each candidate. A small private helper measuring distance from this creature's tile to a given tile removes that repetition and keeps the argument order exactly as it is. The strict `<` stays, so equal distances still go to the TinyThing, as in today's `else` of the inner comparison.

Take an example where the building is 3 tiles away and another TinyThing is 5 away. The present code enters the first branch, finds 3 < 5 and picks the building. The new code leaves `tinyTile` alone, sees both non-null, compares 3 < 5 and picks the building. Now suppose both are 4 away. Today 4 < 4 is false, so the TinyThing wins, and the new ternary gives the same result.

For a second example, suppose the map holds no building and the only TinyThing returned is this creature. Today the first condition fails on `building != null`. The second holds because `tinyTile == parentTile`, so `tile = building`, which is null, and the fallback picks a random `TileBoundObject`. With the new lines, `tinyTile` becomes null and `tile` becomes null, and the same fallback runs.

Several comments need adjusting. The old note that the second branch "may be null here" describes a branch that no longer exists, so I attach a similar remark to the "whichever exists" line instead. The example about 3 versus 5 tiles moves onto the new comparison, and I mention the tie rule there. The `tile` variable was declared with `= null` up front and then assigned on every path. It can be declared at the point of choice. The free-tile search and the `-1` defaults for `x` and `y` are left as they are.

A test should pin down several things. With a nearer building, `GetTargetTile` lands next to the building. With a nearer TinyThing, it lands next to that one. When the only TinyThing is the caller itself and there is no building, the target still comes from the fallback rather than from the caller's own tile. For cries, a joy set left empty must not consume `Random.value`; seeding `Random` and comparing the next value after a move would catch that. A single-null-entry set must spawn nothing, for each of the three cry kinds.

@@ -31,8 +31,7 @@
 		// With chanceToCryForJoy at 0.1, roughly one move in ten spawns a joy cry.
 		if(prefab_joyCries.Length > 0 && Random.value <= chanceToCryForJoy)
 		{
-			GameObject target = prefab_joyCries[Random.Range(0, prefab_joyCries.Length)];
-			SpawnCry(target);
+			SpawnRandomCry(prefab_joyCries);
 		}
 		
 		base.OnCompleteMovement ();
@@ -47,11 +46,7 @@
 
 	public override void OnDidReplaceObject (TileBoundObject tbo)
 	{
-		if(prefab_warCries.Length > 0)
-		{
-			GameObject target = prefab_warCries[Random.Range(0, prefab_warCries.Length)];
-			SpawnCry(target);
-		}
+		SpawnRandomCry(prefab_warCries);
 
 		base.OnDidReplaceObject (tbo);
 	}
@@ -79,11 +74,7 @@
 
 		TinyThingManager.GetInstance().DecrementTinyThings();
 
-		if(prefab_deathCries.Length > 0)
-		{
-			GameObject target = prefab_deathCries[Random.Range(0, prefab_deathCries.Length)];
-			SpawnCry(target);
-		}
+		SpawnRandomCry(prefab_deathCries);
 
 		int newX, newY;
 		// Frees the neighbour along the last move direction, the same tile BeginMove computes and
@@ -95,8 +86,18 @@
 		base.OnReplaceWith (tbo);
 	}
 
-	private void SpawnCry(GameObject prefab_cry)
-	{
+	/// <summary>
+	/// Spawns one cry picked at random from the given set at this TinyThing's position.
+	/// Does nothing when the set is empty or the picked entry is null.
+	/// </summary>
+	private void SpawnRandomCry(GameObject[] cries)
+	{
+		if(cries.Length == 0)
+		{
+			return;
+		}
+
+		GameObject prefab_cry = cries[Random.Range(0, cries.Length)];
 		if(prefab_cry == null)
 		{
 			return;
@@ -158,42 +159,37 @@
 		return colorWeight;
 	}
 
+	private float DistanceTo(GameTile tile)
+	{
+		return Vector2.Distance(tile.tileCoords, this.parentTile.tileCoords);
+	}
+
 	public override void GetTargetTile (out int x, out int y)
 	{
         x = -1;
         y = -1;
-        GameTile tile = null;
 
 		//pick a random other tiny thing or building, which is valid
         GameTile building = gameMap.GetRandomGameTile(typeof(Building));
         GameTile tinyTile = gameMap.GetRandomGameTile(typeof(TinyThing));
 
-        // When both exist and the TinyThing found is not this one, the closer wins: a building 3
-        // tiles away against a TinyThing 5 away picks the building.
-        if(building != null && tinyTile != null && tinyTile != parentTile)
+        // The random TinyThing may be this one, which is never a destination.
+        if(tinyTile == parentTile)
         {
-            //favor the closer building
-            float buildingDist = Vector2.Distance(building.tileCoords, this.parentTile.tileCoords);
-            float tinyDist = Vector2.Distance(tinyTile.tileCoords, this.parentTile.tileCoords);
-
-            if (buildingDist < tinyDist)
-            {
-                tile = building;
-            }
-            else
-            {
-                tile = tinyTile;
-            }
+            tinyTile = null;
         }
-        else if (building != null || tinyTile == parentTile)
+
+        GameTile tile;
+        if(building != null && tinyTile != null)
         {
-            // Reached when only a building exists or the random TinyThing was this one; tile may
-            // be null here.
-            tile = building;
+            // When both exist the closer wins: a building 3 tiles away against a TinyThing 5 away
+            // picks the building; a tie goes to the TinyThing.
+            tile = DistanceTo(building) < DistanceTo(tinyTile) ? building : tinyTile;
         }
         else
         {
-            tile = tinyTile;
+            // Whichever candidate exists; tile may be null here.
+            tile = building != null ? building : tinyTile;
         }
 
 		if(tile == null)
